The user dialog saves accounts, edit permissions and passwords without leaving any diagnostic record. If someone's permissions turn out wrong, or an insert or update fails, nothing says which user was being edited, what was changed, or how far the save got. Have the dialog write to the standard .NET trace output when it opens, when the repeated password is rejected, and when a save returns or fails, including what was changed. Names, group and password may be reported only as changed, never by value. What the user sees, what is saved and which exceptions reach callers must stay the same.

The OK handler is where an account really changes: it copies the controls into mUser and then calls Insert when mId is 0, or Update otherwise. None of that leaves a trace. Once the copy has run, the earlier values in mUser are overwritten, so even a debugger stopped on a failing Update can no longer tell what the operator altered. For a dialog that hands out edit rights, that before and after is the information someone needs later.

So the useful record is not simply that OK was pressed, but the list of differences. It has to be built before mUser.mName is assigned, because that is the first line that overwrites a value the list compares. I compute it into a local string there and use it once the outcome of the save is known. Calculating it next to the Insert or Update call would be tidier, but by then every comparison with mUser would find equal values.

Permissions are plain booleans, so they can be written with both values. Name and surname are personal data and the password is a secret, so those appear only as words in the list. The password counts as changed when checkBoxPasswordSet is ticked, which needs no look at the text. For the two name fields I treat a null in mUser as an empty string, since a text box never returns null and an untouched empty field would otherwise look edited.

The group needs more care. Its type is not something I want to rely on, and if it is a class, the picker may probably hold a different instance from the one stored in mUser, so comparing mUser.mGroup with cGroup.mSelected could report a change nobody made. I remember what the picker holds once the constructor has settled mUser, in both branches, and compare against that on OK. object.Equals copes with null and with boxed values. This means the list says whether the selection moved while the dialog was open, which is the operator's action. For a new user, the preselected group is therefore not listed if it is left alone.

For the failure case I wrap only the Insert and Update choice in a try block, record the exception and use a bare throw. Swallowing it or showing a message box would change what happens today, and DialogResult must still be set only after the call returns. The successful line says the operation returned rather than that the row was saved, because I would have to check whether Insert and Update report every failure by throwing. Similarly, the id in an insert line is whatever mId holds afterwards; whether Insert fills it in still has to be checked.

Take a user with mId 7 who lacks the employee permission, and an operator who ticks that box and presses OK. Today mEditEmployees becomes true, Update runs and nothing is written anywhere. With the new lines the trace reads "FormUser: update of user id 7 returned, changes: edit employees False -> True". If Update throws, the same list appears in an error entry followed by the exception, and the exception carries on upwards.

Now take the same user with the password box ticked, "abc" in the first field and "abd" in the repeat. Today the comparison fails, the warning box appears and nothing else marks the attempt. The new lines first write a warning that the password repeat does not match for user id 7, then show the same box. Neither text is included. Pressing OK with nothing altered gives "changes: none", which is worth having because Update still runs in that case.

One edge case is a retry after a failed save. The controls have already been copied into mUser by then, so a second OK compares names and permissions with the new values and may list none of them. I accept that, because the error entry from the first attempt already holds the full list. Keeping a second copy of every field just for this would be more machinery than the diagnostics deserve.

I use System.Diagnostics.Trace because it belongs to the framework and leaves the destination to the program's listeners. The alternative of writing a file from the dialog would bring paths and write errors into a form that should not care. The calls only exist when the TRACE symbol is defined, which is the usual project default but should be confirmed. It is also worth checking that exception texts from the data layer do not quote field values.

ControlUsers opens the form with either a row's User or null and then reads form.mUser, so the constructor signature and that public field stay as they are. A test should attach a listener and pin down a single permission change, a change of surname that does not leak its text, a rejected password repeat, and the order of events on OK: the list must show old values while mUser ends with the new ones. A throwing save, if one can be provoked, should yield one error entry and the same exception.

@@ -3,10 +3,13 @@
  * edit permissions and an optional new password. The constructor fills the controls from the given
  * User, or makes a blank one when null is passed, and locks group and permissions for an admin. OK
  * checks the password pair, writes every control back into mUser, and inserts or updates it
- * depending on whether mId is 0.
+ * depending on whether mId is 0. Opening, a rejected password pair and the outcome of each save are
+ * written to the trace output, without names or passwords.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
         private ControlGroup cGroup = new ControlGroup();
 
         public User mUser;
+
+        /// <summary>
+        /// The group the picker held when the dialog was opened. It is used only to tell the trace
+        /// whether the selection was changed.
+        /// </summary>
+        private object mGroupAtOpen;
 
         private IContainer components = null;
         private Button buttonGroup;
@@ -61,6 +70,9 @@
             else
                 mUser = new User();
 
+            mGroupAtOpen = cGroup.mSelected;
+            Trace.TraceInformation("FormUser: opened for user id " + mUser.mId);
+
             // This runs after mUser is set in both branches, so a new User is checked as well. For
             // an admin, the group button and all five permission boxes are disabled, but their
             // values are still written back on OK.
@@ -100,6 +112,7 @@
             // copied, so a mismatch leaves mUser untouched.
             if (checkBoxPasswordSet.Checked) {
                 if (textBoxPassword.Text != textBoxPasswordRepeat.Text) {
+                    Trace.TraceWarning("FormUser: password repeat does not match for user id " + mUser.mId);
                     MessageBox.Show(this, "Błąd w powtórzeniu hasła!", "Hasło", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // On a mismatch nothing is copied into mUser or saved, and the dialog stays
                     // open.
@@ -108,6 +121,9 @@
 
                 mUser.SetPassword(textBoxPassword.Text);
             }
+
+            // The old values are still in mUser only until the lines below overwrite them.
+            string changes = DescribeChanges();
 
             mUser.mName = textBoxName.Text;
             mUser.mSurname = textBoxSurname.Text;
@@ -120,12 +136,52 @@
 
             // An mId of 0 selects Insert and any other value selects Update. DialogResult is set
             // only after the save call returns, so the dialog closes after saving.
-            if (mUser.mId == 0)
-                mUser.Insert();
-            else
-                mUser.Update();
+            string action = mUser.mId == 0 ? "insert" : "update";
+            try {
+                if (mUser.mId == 0)
+                    mUser.Insert();
+                else
+                    mUser.Update();
+            }
+            catch (Exception ex) {
+                // The failure is only recorded here, the same exception goes on to the caller.
+                Trace.TraceError("FormUser: " + action + " of user id " + mUser.mId + " failed, changes: " + changes + Environment.NewLine + ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FormUser: " + action + " of user id " + mUser.mId + " returned, changes: " + changes);
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists for the trace what OK is about to change. Name, surname, group and password are
+        /// only mentioned, permissions are given with their old and new values.
+        /// </summary>
+        private string DescribeChanges() {
+            List<string> changes = new List<string>();
+
+            if (textBoxName.Text != (mUser.mName ?? ""))
+                changes.Add("name");
+            if (textBoxSurname.Text != (mUser.mSurname ?? ""))
+                changes.Add("surname");
+            if (!object.Equals(mGroupAtOpen, cGroup.mSelected))
+                changes.Add("group");
+            if (checkBoxPasswordSet.Checked)
+                changes.Add("password");
+
+            AddPermissionChange(changes, "edit employees", mUser.mEditEmployees, checkBoxEditEmployees.Checked);
+            AddPermissionChange(changes, "edit cards", mUser.mEditCards, checkBoxEditCards.Checked);
+            AddPermissionChange(changes, "edit orders", mUser.mEditOrders, checkBoxEditOrders.Checked);
+            AddPermissionChange(changes, "edit order controls", mUser.mEditOrderControls, checkBoxEditOrderControls.Checked);
+            AddPermissionChange(changes, "edit order events", mUser.mEditOrderEvents, checkBoxEditOrderEvents.Checked);
+
+            return changes.Count == 0 ? "none" : string.Join(", ", changes.ToArray());
+        }
+
+        private static void AddPermissionChange(List<string> changes, string permission, bool before, bool after) {
+            if (before != after)
+                changes.Add(permission + " " + before + " -> " + after);
         }
 
         /// <summary>
